The console driver only advances the game inside a drag, plus the one frame at start-up. Anything the components do in Update after a button click cannot be watched without faking a mouse drag, and a drag also moves the machine. Add a console command `wait N` that runs N frames with no input and then prints the scene. A malformed or negative count should print a usage line.

Today `Engine.Frame()` is called in only two places in the driver. The `Scene` constructor calls it once so that Start and the first Update run. `Drag` calls it once per position and then keeps calling it until the rotation stops changing. `Click` just forwards to `Panel.ClickBtn` and returns, and `Tips.Show`/`Hide` run no frame either. So after clicking, say, `start`, whatever the panel, the animation or the tips tool would do in later Update calls never happens until the user drags. A drag is the wrong tool for that, because it presses the mouse and can turn the machine. The gap is a plain way to let time pass.

I want a `Wait(int frames)` method on `Scene`, next to `Drag`, that calls `Engine.Frame()` that many times and touches no input. Leaving `Input.mousePressed` and `Input.mousePosition` as they are is deliberate. After a drag, `mousePressed` has been set back to false. Before any drag the constructor never sets it, so it keeps its default, which is probably false too. Either way the waiting frames see the button up and should not start a new slide. I considered making `Drag` with an empty list do this. That would change a documented case: the comment says that with no positions, neither press nor release is seen. It would also still run frames until the rotation settles instead of a chosen count. A separate method with a count is clearer, and the console branch only parses and calls it.

In `Main` the new branch goes before the `tips` checks and matches `StartsWith("wait ")`, the way `drag ` is matched. The rest of the line is trimmed and read with `int.TryParse`. I use `TryParse` instead of the try/catch around `float.Parse`, because `int.Parse` can also throw `OverflowException`, and the drag branch only catches `FormatException`. A negative count is refused as well, since it can only be a mistake. In every refused case the usage line `wait N` is printed, mirroring `drag X1 X2 …`, and then the scene is printed as usual. A bare `wait` does not match `"wait "` after trimming, so it still falls through to `Click` and prints `wait 现在不能点击`, just as a bare `drag` does today.

Some examples. Today `wait 3` goes to `scene.Click("wait 3")`, which finds no button and returns false. The console then prints `wait 3 现在不能点击` and the scene, and no frame runs. With the change, three frames run and the scene is printed with whatever Update changed. `wait 0` runs no frame and simply reprints the scene. `wait x`, `wait -1` and `wait 1 2` each print `wait N`; the last fails because `"1 2"` is not a single integer. There is no upper bound, so a huge count simply takes long. I accept that for a debugging console.

Nothing existing changes: `Click`, `Drag`, `Clickable` and `ToString` keep their behaviour, and the `Scene` calls made elsewhere in the program still compile. A test should check that `Wait(0)` leaves `ScreenText.text`, `Clickable()` and the rotation alone. It should also check that after a drag has settled, `Wait(5)` leaves the rotation equal to its value before the wait, since the mouse stays up.

@@ -77,6 +77,16 @@
         } while (Machine.transform.rotation != before);
     }
 
+    /// <summary>
+    /// 不做任何输入，运行指定的帧数；让 Update 中的逻辑在两次命令之间继续前进
+    /// </summary>
+    public void Wait(int frames)
+    {
+        // Input is left as it is, so the mouse stays up unless a drag is in progress. Zero frames
+        // runs nothing.
+        for (var i = 0; i < frames; i++) Engine.Frame();
+    }
+
     public string[] Clickable() =>
         Buttons.Where(item => item.interactable).Select(item => item.gameObject.name).ToArray();
 
@@ -108,6 +118,13 @@
                     Console.WriteLine("drag X1 X2 …");
                 }
             }
+            else if (line.StartsWith("wait "))
+            {
+                // Only a whole number of frames, zero or more, is accepted; anything else shows the
+                // usage line.
+                if (int.TryParse(line.Substring(5).Trim(), out var frames) && frames >= 0) scene.Wait(frames);
+                else Console.WriteLine("wait N");
+            }
             else if (line == "tips show") scene.Tips.Show();
             else if (line == "tips hide") scene.Tips.Hide();
             else if (!scene.Click(line)) Console.WriteLine($"{line} 现在不能点击");
